SketchItemDefs, MiscSels, CalcFormulas and IHs each take eleven lines to say one thing: return the cached child, or create it on first read and keep it. The file already has a compact way of writing this, described in the comment right after MiscSels, so the same rule appears in two shapes within one run of properties. Please make these four read in that compact style, so that a reader sees one pattern and each backing field is easy to check. Callers must notice nothing: same names, types, annotations, lazy creation and cached instances.

Each of the four getters does the same work. It tests its backing field against null, builds the child with this document as the constructor argument if the field is empty, stores it, and returns the field. The logic is right. The trouble is its size: the only things that vary are a type name and a field name, and both sit inside a block made mostly of braces. The field is spelled three times in each getter, spread over several lines, which is where a copy-and-paste slip would hide.

The file has already settled on a shorter spelling. The comment that follows MiscSels speaks of a compact form of the same pattern, where ?? returns the cached child or assigns a new one and returns it. SketchItemDefs and MiscSels come just before that, and CalcFormulas and IHs belong to the same stretch of the class, so a reader meets long and short versions of one idea in close succession and has to work out whether the difference means anything. It does not.

I will turn these four into expression-bodied properties of the form field ?? (field = new ChildDoc(this)). An assignment in C# yields the assigned value, so the right-hand side both fills the cache and supplies the result. The type of the whole expression is the field's type, which is already what the property returns, so no cast is needed and the signature stays as it is.

I considered a shared generic helper that takes the field by reference and a factory. It would remove the repeated null check, but every property would then need a delegate capturing this document, or some reflection-like construction, because the constructor takes an argument and a plain new() constraint does not allow that. That is more machinery than a null-coalescing expression deserves. The ??= operator would be shorter still, but it needs a newer language version, and I would rather not rest on that when the parenthesised assignment does the same job.

Take MiscSels with _miscSels null. Today the check succeeds, a LangReplMiscSelsDoc is built and stored, and that object is returned. With the new expression the left side is null, so the right side builds one, stores it and yields it. On a second read _miscSels holds that object: today the check fails and the field is returned, and afterwards ?? returns the left side without evaluating the constructor call. CalcFormulas behaves the same way with _calcFormulas. If a constructor throws, the assignment never happens in either form, so the field stays null and the next read tries again.

One difference in meaning is worth checking. The == operator can be overloaded, while ?? always tests for a real null reference. It would matter only if these document types define their own equality operator that treats some live object as null. That is improbable, and the compact form already in use rests on the same assumption, but I will look at the base type before relying on it. Neither version takes a lock, so nothing is promised to concurrent readers before or after.

The annotations stay exactly as they are. CalcFormulas and IHs keep NotNull; SketchItemDefs and MiscSels keep going without it, and their comments, which explain that the getter still never returns null because it creates the child when the field is empty, remain true. Adding the attribute there may be sensible, but analysers could react to it, so it is a separate decision. I am also keeping the scope to these four and not sweeping through every lazy getter, which keeps the review small enough to compare each field name by eye.

A test should pin down, for each of the four, that the first read gives a non-null child and that a second read gives the same reference. Reading all four from one document and checking that each returns its own type is mostly the compiler's job, since a crossed field name would not compile with these distinct types.

@@ -562,32 +562,12 @@
         /// Carries no NotNull attribute, yet like the others its getter never returns null, because
         /// it creates the child when the field is empty.
         /// </summary>
-        public LangReplSketchItemDefsDoc SketchItemDefs
-        {
-            get
-            {
-                if (_sketchItemDefs == null)
-                {
-                    _sketchItemDefs = new LangReplSketchItemDefsDoc(this);
-                }
-                return _sketchItemDefs;
-            }
-        }
+        public LangReplSketchItemDefsDoc SketchItemDefs => _sketchItemDefs ?? (_sketchItemDefs = new LangReplSketchItemDefsDoc(this));
 
         /// <summary>
         /// Also unannotated, and also never null for the same reason.
         /// </summary>
-        public LangReplMiscSelsDoc MiscSels
-        {
-            get
-            {
-                if (_miscSels == null)
-                {
-                    _miscSels = new LangReplMiscSelsDoc(this);
-                }
-                return _miscSels;
-            }
-        }
+        public LangReplMiscSelsDoc MiscSels => _miscSels ?? (_miscSels = new LangReplMiscSelsDoc(this));
 
         /// <summary>
         /// A compact form of the same pattern: ?? returns the cached child, or assigns a new one
@@ -605,33 +585,13 @@
         /// Backed by _calcFormulas.
         /// </summary>
         [NotNull]
-        public LangReplCalcFormulasDoc CalcFormulas
-        {
-            get
-            {
-                if (_calcFormulas == null)
-                {
-                    _calcFormulas = new LangReplCalcFormulasDoc(this);
-                }
-                return _calcFormulas;
-            }
-        }
+        public LangReplCalcFormulasDoc CalcFormulas => _calcFormulas ?? (_calcFormulas = new LangReplCalcFormulasDoc(this));
 
         /// <summary>
         /// Backed by _ihs.
         /// </summary>
         [NotNull]
-        public LangReplIHsDoc IHs
-        {
-            get
-            {
-                if (_ihs == null)
-                {
-                    _ihs = new LangReplIHsDoc(this);
-                }
-                return _ihs;
-            }
-        }
+        public LangReplIHsDoc IHs => _ihs ?? (_ihs = new LangReplIHsDoc(this));
 
         /// <summary>
         /// Backed by _tokens.
